The guards in ParameterValidation repeat themselves. The "cannot be empty" throw is written out twice, once for lists and once for strings. The null-collection and null-element checks are copied into all three ValidateElements overloads. The copies have also drifted into a mix of tab and space indentation. That makes it easy to change one copy of a message or check and miss the others. The checks should live in one place per rule while every public overload keeps its signature, its exception types, its messages, its parameter names and its order of checks.

The class is a small set of argument guards used across the SDK. The messaging, call-flow, conferencing and authentication managers call `Validate`, `CheckNotNull` and `ValidateCollectionAndElements` with names such as "recipients", "messageText" and "usernames". Callers depend on the exact exception type and the parameter name each guard reports. Any reshaping has to keep those results identical.

Right now `Validate(string, IList)` and `Validate(string, string)` each do the same two steps. First they delegate the null check to `Validate(string, object)`. Then they test `Count == 0` or `Length == 0` and throw `new ArgumentException(Messages.CannotBeEmpty, parameterName)` from a four-line block. The only difference between the two blocks is which property they read. The three `ValidateElements` overloads, for `Collection<object>`, `Collection<string>` and `IList`, each contain the same null-collection call and the same `Contains(null)` block that throws `ArgumentNullException` with `Messages.NullValueInCollection`. The `Collection<string>` overload adds one extra rule on top, rejecting `string.Empty`.

I want each rule in exactly one place. For emptiness, a private `CheckNotEmpty(parameterName, length)` helper takes the already-read count or length and owns the throw. Both `Validate` overloads become a null check followed by that one call. A helper that takes an int is simpler than one that takes an object and inspects it, and it keeps the property read (`Count` versus `Length`) visible at the call site.

For the element checks, the `IList` overload of `ValidateElements` becomes the single implementation. The two `Collection<T>` overloads delegate to it. `Collection<T>` implements the non-generic `IList`, so no conversion helper is needed. The `Collection<string>` overload then only adds its own empty-string test after the shared checks. I considered adding a separate private "no null elements" helper. It would just duplicate what the public `IList` overload already is, so delegating is the smaller change. The public overloads must all stay: callers bind to them by static type, and removing one could silently change which overload is picked.

The delegation needs an explicit `(System.Collections.IList)` cast. Inside `ValidateElements(string, Collection<string>)`, an uncast call to `ValidateElements(parameterName, parameterToCheck)` would bind to the same overload again and recurse forever. With the cast, only the `IList` overload is applicable, because an `IList` does not convert to either `Collection<T>` parameter. The same reasoning applies to the `Collection<object>` overload. A null collection casts to a null `IList` without throwing, so the null check inside the `IList` overload still fires first and still reports `ArgumentNullException` with `Messages.CannotBeNull`.

The behavioural question is whether `IList.Contains(null)` on a `Collection<T>` gives the same answer as the generic `Contains(null)`. `Collection<T>` implements the non-generic member explicitly. It accepts a null argument when `T` is a reference type and forwards to the generic `Contains`. Both `object` and `string` are reference types, so the result is the same. The generic `Contains(string.Empty)` stays on the typed collection, exactly as today.

Two examples. Calling `Validate("messageText", "")` currently passes the null check, sees `Length == 0` and throws `ArgumentException` with `Messages.CannotBeEmpty` and parameter name "messageText". After the change it passes the same null check, `CheckNotEmpty` receives 0, and it throws the identical exception. Calling `ValidateElements("names", collection)` with a `Collection<string>` holding "a" and null currently throws `ArgumentNullException` with `Messages.NullValueInCollection` and "names". After the change the `IList` overload finds the null element and throws the same exception. The empty-string check is never reached in either version. A collection holding "a" and "" passes the null checks in both versions and then throws `ArgumentException` with `Messages.EmptyValueInCollection`.

The order of checks in `ValidateCollectionAndElements` is unchanged: null list, then empty list, then null element, then (for strings) empty element. Those methods keep calling `Validate` and then `ValidateElements`, and the overloads they reach behave as before. The `Collection<string>` variant still binds to `Validate(string, IList)` for its emptiness test, since `IList` is the better conversion than `object`. `CheckNotContainSpaces` and its documented `NullReferenceException` on null are left alone, as is the whitespace-only-passes note on the string overload, which stays true.

Beyond the delegation, I bring the touched method bodies onto the file's tab indentation, except the null-check line in `Validate(string, IList)`, which keeps its spaces. I also give the `IList` `ValidateElements` overload a short summary saying the collection overloads route through it, so a future edit to the null-element rule lands in the right place. No public name, signature, message or exception type changes. Nothing new needs importing; `ArgumentException` and `Messages` are already in use.

A test should pin the invariants rather than the structure. Each `Validate` overload should give `ArgumentNullException` on null and `ArgumentException` with `CannotBeEmpty` on empty. Each `ValidateElements` overload should give `ArgumentNullException` with `NullValueInCollection` when a null element is present. The string overload should give `ArgumentException` with `EmptyValueInCollection` for an empty element, and a whitespace-only element should still pass. `ParamName` should equal the name passed in every case. One case worth asserting explicitly is a `Collection<string>` containing both null and "": it must report the null first. That locks in the ordering the delegation relies on, and the same test guards against an accidental self-recursion if the cast is ever dropped.

@@ -39,55 +39,43 @@
 		public static void Validate(string parameterName, System.Collections.IList parameterToCheck)
 		{
             Validate(parameterName, (object)parameterToCheck);
-		    if (parameterToCheck.Count == 0)
-		    {
-		        throw new ArgumentException(Messages.CannotBeEmpty, parameterName);
-		    }
+			CheckNotEmpty(parameterName, parameterToCheck.Count);
 		}
 
-        public static void Validate(string parameterName, string parameterToCheck)
-        {
-            Validate(parameterName, (object)parameterToCheck);
-		    if (parameterToCheck.Length == 0)
-		    {
-		        throw new ArgumentException(Messages.CannotBeEmpty, parameterName);
-		    }
-        }
+		public static void Validate(string parameterName, string parameterToCheck)
+		{
+			Validate(parameterName, (object)parameterToCheck);
+			CheckNotEmpty(parameterName, parameterToCheck.Length);
+		}
 		
-        public static void ValidateElements(string parameterName, System.Collections.ObjectModel.Collection<object> parameterToCheck)
-        {
-			Validate(parameterName, (object)parameterToCheck);
-			if (parameterToCheck.Contains(null))
-		    {
-		        throw new ArgumentNullException(parameterName, Messages.NullValueInCollection);
-		    }
-        }
+		public static void ValidateElements(string parameterName, System.Collections.ObjectModel.Collection<object> parameterToCheck)
+		{
+			ValidateElements(parameterName, (System.Collections.IList)parameterToCheck);
+		}
 
 		/// <summary>
 		/// Null and empty elements are rejected; whitespace-only strings pass.
 		/// </summary>
 		public static void ValidateElements(string parameterName, System.Collections.ObjectModel.Collection<string> parameterToCheck)
-        {
+		{
+			ValidateElements(parameterName, (System.Collections.IList)parameterToCheck);
+			if (parameterToCheck.Contains(string.Empty))
+			{
+				throw new ArgumentException(Messages.EmptyValueInCollection, parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Shared null-collection and null-element check; the Collection overloads delegate here.
+		/// </summary>
+		public static void ValidateElements(string parameterName, System.Collections.IList parameterToCheck)
+		{
 			Validate(parameterName, (object)parameterToCheck);
 			if (parameterToCheck.Contains(null))
-            {
-	            throw new ArgumentNullException(parameterName, Messages.NullValueInCollection);
-            }
-
-		    if (parameterToCheck.Contains(string.Empty))
-		    {
-		        throw new ArgumentException(Messages.EmptyValueInCollection, parameterName);
-		    }
-        }
-
-        public static void ValidateElements(string parameterName, System.Collections.IList parameterToCheck)
-        {
-			Validate(parameterName, (object)parameterToCheck);
-			if (parameterToCheck.Contains(null))
-            {
-	            throw new ArgumentNullException(parameterName, Messages.NullValueInCollection);
-            }
-        }
+			{
+				throw new ArgumentNullException(parameterName, Messages.NullValueInCollection);
+			}
+		}
 
         /// <summary>
         /// Rejects, in this order, a null list, an empty list and any null element.
@@ -106,5 +94,13 @@
 			Validate(parameterName, parameterToCheck);
 			ValidateElements(parameterName, parameterToCheck);
 		}
+
+		private static void CheckNotEmpty(string parameterName, int length)
+		{
+			if (length == 0)
+			{
+				throw new ArgumentException(Messages.CannotBeEmpty, parameterName);
+			}
+		}
 	}
 }
